The quantity picker offers only 0 to 100, whichever bag it is opened for. When a bag already holds more than 100, its current quantity is missing from the picker, so small corrections near that number can't be picked. The picker should reach at least the bag's current quantity; bags at 100 or below should see the same choices as today.

showQuantitySpinner gives its ArrayAdapter the shared spinnerList, and LimitSpinnerQuantity fills that list with 0 through 100, 101 entries in all. The selected bag is looked up only after the adapter exists, so its quantity has no influence on the choices. A bag can probably pass 100 through repeated single adds, since the cap belongs to the picker's list; whether the manager imposes its own limit still has to be checked. If it does, this change is simply never exercised.

I want the choices to depend on the bag being opened, so I look up selectedBag first and build the adapter from a list made for that bag. Raising the fixed clamp would be simpler, but it would lengthen the picker for every bag and only move the same gap to a higher number. Appending to spinnerList itself is also wrong: after one large bag, every other bag would get the longer list too. Copying the shared list and extending the copy avoids both.

For a bag of 130, the picker today ends at 100, so neither 130 nor 129 is on offer. With the new lines the copy starts with 101 entries, the loop begins at 101 and stops after 130, giving 0 through 130. For a bag of 3, the loop starts at 101, which is already above 3, so nothing is appended and the choices remain 0 through 100. A quantity of exactly 100 adds nothing either, and 101 adds a single entry.

Starting the loop at the copy's Count keeps every value equal to its index. That matters because the code handling a pick probably works from the row position. The picker still stops at the current quantity for large bags, so going higher remains a job for the add control. A test should pin down the last entry for quantities 3, 100, 101 and 130, check that index and value agree throughout, and confirm that opening a small bag after a large one gives 101 entries again.

@@ -191,6 +191,22 @@
             });
         }
 
+        /// <summary>
+        /// The quantities offered for one bag: the shared list, extended up to the bag's current
+        /// quantity when that lies beyond the usual limit.
+        /// </summary>
+        private List<int> quantitiesForBag(ScannedItem bag)
+        {
+            // A copy is extended, so one large bag does not lengthen the picker of the others.
+            // Each value stays equal to its index.
+            var quantities = new List<int>(spinnerList);
+            for (int i = quantities.Count; i <= bag.quantity; i++)
+            {
+                quantities.Add(i);
+            }
+            return quantities;
+        }
+
         private void LimitSpinnerQuantity()
         {
             // The limit is clamped to 100, so the list holds 0 through 100, which is 101 entries.
@@ -246,10 +262,10 @@
                 setLastViewUsed(sender as View);
             }
 
+            var selectedBag = bagsManager.bagsModelInspector.Bags[position];
             ListView listView = new ListView(Context);
-            ArrayAdapter<int> spinnerAdapter = new ArrayAdapter<int>(Context, Resource.Layout.spinner_text_view, spinnerList);
+            ArrayAdapter<int> spinnerAdapter = new ArrayAdapter<int>(Context, Resource.Layout.spinner_text_view, quantitiesForBag(selectedBag));
             listView.Adapter = spinnerAdapter;
-            var selectedBag = bagsManager.bagsModelInspector.Bags[position];
 
 
             var point = new Android.Graphics.Point();
